The stage tests check for trouble unevenly. The meadows test asserts both that the game logged no error and that the frame loop caught no exception. Forest, volcano and the quicksand/mire/ice test only check the frame loop. The under-ground/unstuck test and the dead-lands soul test check neither, so a job can fail noisily there and the test still passes. When the meadows check does trip, xunit dumps the whole log instead of the offending line. Every stage test should fail on any logged error or caught exception since its play began, and name the first error it finds.

Each stage test begins with `Play(scene)`. Before pressing the mode button, `Play` takes the current length of `Host.Log` and returns it as `from`. It also swaps stderr for a fresh `errors` writer, so that the frame loop's reports of exceptions in Update and coroutines land there. Together, `from` and `errors` are the two sources that tell a test whether anything went wrong while it played. They are only worth something if a test reads them.

Reading down the tests, the coverage is patchy. The meadows test ends with `Assert.DoesNotContain("[Error", Host.Log.Substring(from))` and then `Assert.Equal("", errors.ToString())`. The shaft test, the volcano test and the quicksand/mire/ice test end with only the second of those. The under-guard test keeps `from`, but only to look for its own log lines. The dead-lands test throws away the return value of `Play` altogether and checks nothing of the kind.

Suppose a job logs an error while the player is pushed out of the ground, or while the soul is picked up. Those two tests would still pass. The shaft, volcano and ice tests would also pass on a logged error, as long as nothing escaped as an exception. These are the tests that put bodies into the mod's triggers, which is where a job is most likely to misbehave, so the gap matters.

The meadows check has a second weakness: its failure message. `Assert.DoesNotContain` on a substring of the log reports the whole remaining log. That runs through a minute of simulated play, and the person reading the failure has to hunt for the line that matters.

I want one check that every stage test ends with. It takes the `from` that `Play` returned. If the log since then contains `[Error`, it fails with just that first error line. It then asserts that `errors` is empty, exactly as the tests do now. I'll write it as a small static helper, `Clean(int from)`, next to the other helpers. It cuts `Host.Log.Substring(from)`, finds `[Error` with an ordinal `IndexOf`, and takes the text up to the next newline, trimmed of a trailing carriage return. It passes that to `Assert.True(at < 0, "the game logged an error: " + line)`. I use `Assert.True` with a message rather than `Assert.Fail`, because the overload with a message has been in xunit for a long time. The frame-loop part stays as `Assert.Equal("", errors.ToString())`, so its diff still shows what was caught. Neither existing check is loosened. The meadows test trades its two lines for the helper and keeps the same two conditions.

Another option is to put the checks into `Dispose`, which already restores stderr after every test. I decide against that. `Dispose` also runs for the normal-runs test, which never calls `Play`, and for the oracle test, whose generator throws on purpose and whose stage build is expected to fail while the code logs it. There is no `from` to hand to `Dispose` either. An explicit call at the end of each stage test keeps the expectation visible where the test is read, and leaves those two tests as they are.

For the tests that drop the return value, `Play("dgl_canyons")` and `Play("dgl_deadlands")` become `int from = Play(...)`. The quicksand test then moves on to the swamp and the snow through `Run.instance.AdvanceStage`. Its `from` still marks where the canyon play began, so the check covers all three stages, and `errors` is the same writer throughout. That is the reach I want: a failed swamp build would now fail the test even if the slows still happened to apply. In the under-guard test the call goes after the last assertion about "перенесён на", so the pushes and the move back are inside the window. In the dead-lands test it goes after the acceleration check, which puts the ally's death, the monster's death and the soul pickup all inside it.

Here is the meadows test as an example. The log since `from` holds "места: поставлено …" and, after a minute, "[DGL] враги за минуту: …". Today the test asserts both checks. After the change it still asserts both, through the helper. Now suppose the dead-lands test runs and the log since `from` holds a line such as "[Error  : Unity Log] NullReferenceException…" somewhere after the soul pickup. Today that test passes. With the change it fails, and the message is that one line prefixed by "the game logged an error: ", not the whole log.

A test should pin down that each stage test still passes on a clean run. That is the point of the change: these checks are asserted today for meadows, and they should be for the others. I also need to watch the edge cases. The log may end without a newline after the error, so the split must take the first piece whatever follows. `from` may equal the log length, and the empty substring then simply passes. The oracle and normal-runs tests are left untouched on purpose, because their logs may rightly hold errors or were never captured by `Play`.

@@ -59,6 +59,16 @@
         Collider col = c.GetComponent<Collider>();
         Vector3 m = col is BoxCollider b ? b.center : col is SphereCollider s ? s.center : col is CapsuleCollider k ? k.center : Vector3.zero;
         return col.transform.TransformPoint(m) - Vector3.up;
+    }
+
+    /// <summary>Fails on the first error the game logged since the play began, naming its line, and on anything the frame loop caught.</summary>
+    static void Clean(int from)
+    {
+        string log = Host.Log.Substring(from);
+        int at = log.IndexOf("[Error", StringComparison.Ordinal);
+        string line = at < 0 ? "" : log.Substring(at).Split('\n')[0].TrimEnd('\r');
+        Assert.True(at < 0, "the game logged an error: " + line);
+        Assert.Equal("", errors.ToString());
     }
 
     static CharacterBody Monster(Vector3 feet, TeamIndex team = TeamIndex.Monster)
@@ -106,8 +116,7 @@
         Assert.NotEqual(was, birds.vertices);
         EngineLoop.Run(60f);
         Assert.Contains("[DGL] враги за минуту: новых 2, застряли 1: PlayerBody у", Host.Log.Substring(from));
-        Assert.DoesNotContain("[Error", Host.Log.Substring(from));
-        Assert.Equal("", errors.ToString());
+        Clean(from);
     }
 
     [Fact]
@@ -134,6 +143,7 @@
         player.inputBank.moveVector = Vector3.zero;
         Assert.Equal(ground + Vector3.up, player.footPosition);
         Assert.Contains("перенесён на", Host.Log.Substring(from));
+        Clean(from);
     }
 
     [Fact]
@@ -187,13 +197,13 @@
         EngineLoop.Run(0.5f);
         Assert.True(foe.footPosition.y > -38f);
         Assert.Contains("упал в пропасть, возвращён", Host.Log.Substring(from));
-        Assert.Equal("", errors.ToString());
+        Clean(from);
     }
 
     [Fact]
     public void QuicksandMireAndIceSlowABody()
     {
-        Play("dgl_canyons");
+        int from = Play("dgl_canyons");
         WorldTraits.Zone sand = Runner.zones.First(z => z.kind == WorldTraits.ZoneKind.Slow);
         Put(Player, sand.center);
         EngineLoop.Run(0.3f);
@@ -230,7 +240,7 @@
         EngineLoop.Run(0.3f);
         Assert.Equal(player.baseAcceleration, player.acceleration);
         Assert.Single(All<Blizzard>());
-        Assert.Equal("", errors.ToString());
+        Clean(from);
     }
 
     [Fact]
@@ -265,13 +275,13 @@
         // The cone closes on itself: where its first and last columns meet, they stand at one height.
         Vector3[] cone = All<MeshCollider>().Single(c => c.name == "volcano solid").sharedMesh.vertices;
         Assert.All(cone.GroupBy(p => (Mathf.Round(p.x * 100f), Mathf.Round(p.z * 100f))), g => Assert.InRange(g.Max(p => p.y) - g.Min(p => p.y), 0f, 0.01f));
-        Assert.Equal("", errors.ToString());
+        Clean(from);
     }
 
     [Fact]
     public void DeadLandsSoulOfASlainFoeSpeedsThePlayerUp()
     {
-        Play("dgl_deadlands");
+        int from = Play("dgl_deadlands");
         CharacterBody player = Player;
         Vector3 at = player.footPosition + new Vector3(10f, 0f, 0f);
         // An ally's death leaves no soul; a monster's does, and the player who takes it accelerates a tenth faster.
@@ -283,6 +293,7 @@
         EngineLoop.Tick(); EngineLoop.Tick();
         Assert.False(soul);
         Assert.Equal(player.baseAcceleration * 1.1f, player.acceleration, 3);
+        Clean(from);
     }
 
     [Fact]
